The window is borderless and fills the screen, so the page has to draw its own title bar. Today it cannot act on the window: it has no way to minimize, maximize or restore it. Once the window is in normal state it cannot be dragged anywhere. The page is also never told when the window state changes, so its own buttons can show the wrong state. Page scripts should be able to call minimizeWindow, maximizeWindow, restoreWindow, moveWindow (with dx and dy) and getWindowState. The page should also receive a windowStateChanged event on every state change. Existing CoreWrapper calls must keep their meaning.

The form is a borderless, maximized window filled by a WebView. The page running inside it is the only user interface. InjectApi creates the JavaScriptBridge and registers every public static method of CoreWrapper as a scripting handler under its lower-camel name. Nothing else is registered. The page can therefore reach application logic, but nothing about the window that hosts it. Because FormBorderStyle is None, Windows draws no caption, no caption buttons and no drag area. The page draws its own, and today those drawn buttons have nothing to call.

This matters beyond minimizing. Core already sets WindowState to Normal on this form. The UserPreferenceChanged handler also re-centres a normal window at three quarters of the primary screen. So the window really does spend time in normal state, smaller than the screen and with no border. In that state the user has no way to move it. A page-level minimize or restore button cannot be wired to anything either.

The page is also blind to state changes. NotifUI already forwards named events to the page, and it is used for close requests and network changes. Nothing reports that the window became minimized, maximized or normal. This holds whether the change comes from Core, from the system, or from a handler that does not exist yet. A page that shows a "maximize" or "restore" glyph cannot keep it correct.

I want the form itself to register a small set of window handlers next to the CoreWrapper ones. These are minimizeWindow, maximizeWindow, restoreWindow, moveWindow and getWindowState. The form owns the window, and this file is where the bridge is built. CoreWrapper is a static class, and routing window control through it would need a reference back to this form. Core already holds such a reference, but adding window logic there would spread the form's job across files. The handlers take the same Func of a Dictionary of string and object returning object that AddScriptingHandler already accepts. Nothing about the bridge contract changes.

Name collisions need care. If CoreWrapper ever gains, or already has, a public static method that lowercases to one of these names, the page already depends on that meaning. So InjectApi records the names it registers from CoreWrapper in a HashSet, and the window handlers are added only if their name is still free. CoreWrapper keeps precedence, and no existing call changes behaviour.

Threading is the next concern. OnOpen shows that CoreWrapper events are marshalled with BeginInvoke, which suggests bridge callbacks probably do not always arrive on the UI thread. Setting WindowState or Location from another thread would throw. Every handler therefore goes through one helper. It calls Invoke when InvokeRequired and runs directly otherwise, so a call already on the UI thread cannot deadlock. If the form is disposed or disposing, it returns null instead of invoking. The handlers return a result to the page, so they must wait for it, which is why they use Invoke and not BeginInvoke.

minimizeWindow and maximizeWindow simply set WindowState and return the resulting state as "minimized", "maximized" or "normal". restoreWindow is different. Setting Normal alone would restore whatever bounds the form last had in normal state. For a form that starts maximized, that is unlikely to be a useful size. I want restore to produce the same geometry as the desktop-setting handler: three quarters of the primary screen, centred. So I pull the four assignments from SystemEvents_UserPreferenceChanged into CenterOnPrimaryScreen, with the same formulas, and call it from both places. A window that is already normal is left where it is, so a stray restore does not undo a move.

For moving, the obvious alternative is the classic trick of releasing capture and sending a non-client caption click. That needs platform calls into user32. It also depends on which window holds mouse capture, and the WebView's hosted content makes that uncertain. Instead, the page reports relative offsets, dx and dy, from its own pointer events, and moveWindow adds them to Left and Top. This is plain WinForms and easy to reason about. The page already knows when its title area is being dragged. A maximized or minimized window ignores moves, and so does a request that lacks either offset.

The argument values come from JSON, so their runtime type is not under my control. They could be an int, a long, a double or even a string. TryGetInt converts the value to invariant text and parses it as a double with invariant rules, so a user's culture cannot misread "1.5". It rejects missing keys, nulls, non-numbers, NaN and infinities, then rounds to a whole pixel. A bool becomes "True", which fails to parse and is treated as missing. The sum with Left and Top is computed in long, so a huge offset cannot wrap around before clamping.

Clamping keeps the window recoverable. Against SystemInformation.VirtualScreen, so that several monitors count, at least 40 pixels of the window stay horizontally on screen. The top edge never goes above the virtual screen's top, because the page's drag area is at the top. Example: on a 1920x1080 virtual screen, the window sits at left 240, top 135, size 1440x810. A moveWindow call with dx 30 and dy -20 puts it at left 270, top 115. With dx 2000 and dy -500, left would be 2240 and top -365. These become 1880, which is 1920 minus 40, and 0. Today both calls reach no handler, and the bridge probably reports an unknown handler to the page.

For notifications, OnSizeChanged already runs on every state transition, because minimizing, maximizing and restoring all change the size. I keep a lastWindowState field. When WindowState differs from it, I update the field and send windowStateChanged with the state name through NotifUI. This covers changes from Core, from the taskbar and from the new handlers alike. It also means the page never sees a duplicate for a mere resize within the same state. During construction the bridge is still null, so NotifUI drops those early changes, but the field still tracks the real state. The event name lives as a private constant here, because the Constants class belongs to the wider program.

One example shows the round trip. The page calls minimizeWindow. On the UI thread WindowState becomes Minimized, and OnSizeChanged skips the MinimumSize update as before. It sees a new state and notifies "minimized". The handler returns "minimized". When the user restores from the taskbar, OnSizeChanged sees Maximized and notifies "maximized". The page's button glyph follows both changes without polling. getWindowState covers the initial render, because the first change happens before the page exists.

Other parts stay as they are. The close protocol, OnOpen and the hidden button, the network event, and how Core sets ReadyToClose, WindowState and NotifUI are all unaffected. The desktop-setting handler keeps its behaviour through the extracted method, and I update the header comment to mention the window handlers and the new event. A test through the page harness should pin several things down. The window handlers are registered alongside the CoreWrapper ones, and a clashing CoreWrapper name wins. restoreWindow from maximized yields normal at 1440x810 on a 1920x1080 primary screen. moveWindow clamps as in the example above and ignores maximized windows or missing offsets. Exactly one windowStateChanged arrives per real state change.

@@ -4,7 +4,9 @@
  * JavaScriptBridge. Load injects the bridge before navigating. Events go back to the page through
  * NotifUI, which does nothing until the bridge exists. Closing is two-step: while ReadyToClose is
  * false, a close is cancelled and turned into a page notification. Once it is true, the form hides
- * and stops the bridge.
+ * and stops the bridge. Because the form has no border, the page draws its own title bar: the form
+ * also registers window handlers so the page can minimize, maximize, restore, move and query the
+ * window, and it tells the page of every window state change.
  */
 using Evritra.WelcomeApp.Shared.Utilities;
 using PriroNia.UI;
@@ -14,7 +16,9 @@
 using Microsoft.Toolkit.Win32.UI.Controls;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +34,23 @@
         /// nothing is pending.
         /// </summary>
         Tuple<string, string> Data;
+
+        /// <summary>
+        /// Event sent to the page whenever the window moves between normal, minimized and
+        /// maximized.
+        /// </summary>
+        private const string WINDOW_STATE_EVENT = "windowStateChanged";
+
+        /// <summary>
+        /// Smallest part of the window, in pixels, that moveWindow keeps on the virtual screen so
+        /// the page can still be dragged back.
+        /// </summary>
+        private const int MIN_VISIBLE_PIXELS = 40;
+
+        /// <summary>
+        /// Last window state seen by OnSizeChanged, so the page is notified only on a real change.
+        /// </summary>
+        FormWindowState lastWindowState;
 
         public MainForm()
         {
@@ -84,6 +105,14 @@
             if (WindowState != FormWindowState.Minimized)
             {
                 webView.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
+            }
+
+            // The page draws its own window buttons, so it is told about every state change,
+            // including ones made by Core or by the system.
+            if (WindowState != lastWindowState)
+            {
+                lastWindowState = WindowState;
+                NotifUI(WINDOW_STATE_EVENT, WindowStateName(lastWindowState));
             }
         }
 
@@ -121,13 +150,17 @@
             MethodInfo[] coreMethods = typeof(CoreWrapper).GetMethods(BindingFlags.Static | BindingFlags.Public)
              .Where(m => !m.Attributes.HasFlag(MethodAttributes.SpecialName)).ToArray();
 
+            var registeredNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var coreMethod in coreMethods)
             {
                 // A method named CloseApp, for example, is registered as closeApp.
+                registeredNames.Add(ToLowerFirstChar(coreMethod.Name));
                 bridge.AddScriptingHandler(ToLowerFirstChar(coreMethod.Name),
                     (Func<System.Collections.Generic.Dictionary<string, object>, object>)coreMethod.
                     CreateDelegate(typeof(Func<System.Collections.Generic.Dictionary<string, object>, object>)));
             }
+
+            AddWindowHandlers(registeredNames);
 
             webView.DOMContentLoaded += (o, e) =>
             {
@@ -149,6 +182,139 @@
             return newString;
         }
 
+        /// <summary>
+        /// Lets the borderless page act as its own title bar: it can minimize, maximize, restore,
+        /// move and query the window. A CoreWrapper method of the same name keeps precedence, so
+        /// an existing page API never changes meaning.
+        /// </summary>
+        private void AddWindowHandlers(HashSet<string> registeredNames)
+        {
+            var windowHandlers = new Dictionary<string, Func<Dictionary<string, object>, object>>
+            {
+                { "minimizeWindow", args => SetWindowState(FormWindowState.Minimized) },
+                { "maximizeWindow", args => SetWindowState(FormWindowState.Maximized) },
+                { "restoreWindow", args => RestoreWindow() },
+                { "moveWindow", MoveWindow },
+                { "getWindowState", args => RunOnUiThread(() => WindowStateName(WindowState)) },
+            };
+
+            foreach (var handler in windowHandlers)
+            {
+                if (registeredNames.Add(handler.Key))
+                {
+                    bridge.AddScriptingHandler(handler.Key, handler.Value);
+                }
+            }
+        }
+
+        private object SetWindowState(FormWindowState state)
+        {
+            return RunOnUiThread(() =>
+            {
+                WindowState = state;
+                return WindowStateName(WindowState);
+            });
+        }
+
+        /// <summary>
+        /// Returns the window to normal state at the same centred three-quarter size used after a
+        /// desktop setting change. A window that is already normal keeps its place.
+        /// </summary>
+        private object RestoreWindow()
+        {
+            return RunOnUiThread(() =>
+            {
+                if (WindowState != FormWindowState.Normal)
+                {
+                    WindowState = FormWindowState.Normal;
+                    CenterOnPrimaryScreen();
+                }
+                return WindowStateName(WindowState);
+            });
+        }
+
+        /// <summary>
+        /// Moves a normal window by the dx and dy offsets, in pixels, that the page measures while
+        /// the user drags its title area. A minimized or maximized window, or a request without
+        /// both offsets, is left where it is. At least MIN_VISIBLE_PIXELS of the window stay on
+        /// the virtual screen, and its top edge never goes above it, so it can always be grabbed
+        /// again.
+        /// </summary>
+        private object MoveWindow(Dictionary<string, object> args)
+        {
+            int dx, dy;
+            if (!TryGetInt(args, "dx", out dx) || !TryGetInt(args, "dy", out dy))
+            {
+                return RunOnUiThread(() => WindowStateName(WindowState));
+            }
+
+            return RunOnUiThread(() =>
+            {
+                if (WindowState == FormWindowState.Normal)
+                {
+                    var screen = SystemInformation.VirtualScreen;
+                    long left = (long)Left + dx;
+                    long top = (long)Top + dy;
+                    left = Math.Max(screen.Left - Width + MIN_VISIBLE_PIXELS, Math.Min(left, screen.Right - MIN_VISIBLE_PIXELS));
+                    top = Math.Max(screen.Top, Math.Min(top, screen.Bottom - MIN_VISIBLE_PIXELS));
+                    Location = new System.Drawing.Point((int)left, (int)top);
+                }
+                return WindowStateName(WindowState);
+            });
+        }
+
+        /// <summary>
+        /// Reads a whole number of pixels from the page arguments. JSON numbers may arrive as any
+        /// numeric type or as text, so the value is converted with invariant rules and rounded.
+        /// A missing key, a null value or text that is not a finite number gives false.
+        /// </summary>
+        private static bool TryGetInt(Dictionary<string, object> args, string key, out int value)
+        {
+            value = 0;
+            object raw;
+            if (args == null || !args.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+
+            double number;
+            if (!double.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            value = (int)Math.Round(Math.Max(int.MinValue, Math.Min(int.MaxValue, number)));
+            return true;
+        }
+
+        private static string WindowStateName(FormWindowState state)
+        {
+            switch (state)
+            {
+                case FormWindowState.Minimized:
+                    return "minimized";
+                case FormWindowState.Maximized:
+                    return "maximized";
+                default:
+                    return "normal";
+            }
+        }
+
+        /// <summary>
+        /// Bridge handlers may be called off the UI thread, so window changes are marshalled to it
+        /// and their result is returned to the page. Once the form is disposed nothing is run and
+        /// null is returned.
+        /// </summary>
+        private object RunOnUiThread(Func<object> action)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return null;
+            }
+            return InvokeRequired ? Invoke(action) : action();
+        }
+
         private void OnOpen(string category, string data)
         {
             // The request is stored and replayed on the UI thread by clicking button1. That button
@@ -174,15 +340,23 @@
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             // On a desktop setting change in Normal state, the window is re-centred at three
-            // quarters of the primary screen. On 1920x1080, for example, it becomes 1440x810 at
-            // left 240, top 135.
+            // quarters of the primary screen.
             if (e.Category == UserPreferenceCategory.Desktop && WindowState == FormWindowState.Normal)
             {
-                Width = (Screen.PrimaryScreen.Bounds.Width * 3) / 4;
-                Height = (Screen.PrimaryScreen.Bounds.Height * 3) / 4;
-                Top = Screen.PrimaryScreen.Bounds.Height / 8;
-                Left = Screen.PrimaryScreen.Bounds.Width / 8;
-            }
+                CenterOnPrimaryScreen();
+            }
+        }
+
+        /// <summary>
+        /// Places the window at three quarters of the primary screen, centred. On 1920x1080, for
+        /// example, it becomes 1440x810 at left 240, top 135.
+        /// </summary>
+        private void CenterOnPrimaryScreen()
+        {
+            Width = (Screen.PrimaryScreen.Bounds.Width * 3) / 4;
+            Height = (Screen.PrimaryScreen.Bounds.Height * 3) / 4;
+            Top = Screen.PrimaryScreen.Bounds.Height / 8;
+            Left = Screen.PrimaryScreen.Bounds.Width / 8;
         }
 
         /// <summary>
